The abbreviation library can only be read from its one fixed file in the reference folder. Someone who receives a library from a colleague has to overwrite their own file or retype the entries. Callers should be able to bring a second library file, given by its path, into the one already loaded. Groups with the same name should be joined, and new groups and abbreviations added. Where both sides know an abbreviation by its Guid, the texts already loaded should win. An unreadable file must leave the library untouched, and nothing should reach disk until the caller saves.

Load is tied to one place. It checks `FilePath` for existence and length, then hands the same `FilePath` to `document.Load`, and everything it parses goes straight into `_groups` and `_abbreviations`. No parameter lets a caller point it at another file. Since the library is cleared and refilled on every Load, swapping the file on disk and reloading replaces the content and never combines it.

The parsing itself is what I want to keep. It already shares one object per Guid, with the first texts met winning, and it stores by Guid inside a group so repeats collapse. What stops me reusing it is only the fixed path and the two fixed target collections. So I move the parsing into a private `Read` that takes a path and the collections to fill, and Load calls it with `FilePath`, `_groups` and `_abbreviations`. The missing or empty file check stays in Load, ahead of that call, so Load gives the same result as it does now, including two separate groups if its own file lists a name twice.

The new `Import` could call `Read` directly on the live collections, which would be shorter, but I reject that for two reasons. `Read` adds a fresh group for every `Group` element, so a second "Streets" would sit beside the first. And a failure partway through would leave the library half merged in memory, where the next Save would make it permanent. Reading into temporary collections first means any exception from parsing arrives before the library is touched, and the merge that follows is plain collection work.

Take a library whose group "Streets" holds G1 as Avenue = Ave, and a second file whose "Streets" holds G1 as Avenue = Av and G2 as Road = Rd, plus a group "Highways" that also lists G1. Today, putting that file in place and calling Load gives Avenue = Av everywhere, and any group of one's own is lost. With `Import`, "Streets" holds Avenue = Ave and Road = Rd, "Highways" is appended after the existing groups, and its G1 is the very object "Streets" already has. A later edit to the short form therefore still shows in both groups.

Letting the loaded texts win follows the rule the parsing already applies, where a Guid seen before ignores the later element's `Long` and `Short`. It also protects the user's own corrections. I match on Guid and not on the word, because the Guid is the identity throughout this code. The consequence is that two people who each typed Avenue on their own end up with two entries for it after a merge, and I accept that over guessing which one to drop.

Group names need a lookup, which `AbbreviationGroups` lacks, so I add a small internal `Find` next to `Clear`. It compares the current `GroupName` exactly, so "streets" and "Streets" remain two groups, and it returns the first match if the library already has a name twice. If the incoming file itself repeats a name, both elements land in one group, because the second lookup finds the group created for the first.

A path that does not exist or an empty file throws from `document.Load` and is not treated as an empty library. For the fixed file, absence is a normal starting state, but for a file somebody chose it is a mistake they should hear about. `Import` does not save either: the abbreviate tool already calls Save itself after checking `IsWritable`, and the merge should fit that flow. The comment on the collections says only Load refills them, which stops being true, so I reword it, and the header gains a sentence on merging.

A test should pin the Streets and Highways case, checking the texts, the group order and that G1 is the same object in both groups. A second one should import malformed XML, expect the exception and find groups and abbreviations unchanged. A third should import and then call Load without saving, which ought to bring back the earlier content.

@@ -4,7 +4,8 @@
  * behind Groups and Abbreviations in place and call Save. Load creates one Abbreviation per Guid
  * and puts that same object into every group that lists it, so an edit to Long or Short made
  * through one group shows in all of them. AbbreviationLink only pairs a group name with a Guid
- * string, both kept as given.
+ * string, both kept as given. Import merges another file of the same format into the library in
+ * memory and leaves saving to the caller.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	{
 		private const string FILENAME = "Abbreviations.xml";
 		/// <summary>
-		/// Created once and, in the code shown, only cleared and refilled by Load, so references
-		/// obtained from Groups or Abbreviations stay current across reloads.
+		/// Created once; Load clears and refills it and Import adds to it, so references obtained
+		/// from Groups or Abbreviations stay current across both.
 		/// </summary>
 		private static AbbreviationGroups _groups = new AbbreviationGroups();
 		private static Abbreviations _abbreviations = new Abbreviations();
@@ -63,8 +64,45 @@
 			// missing file.
 			if (!File.Exists(FilePath) || new FileInfo(FilePath).Length == 0)
 				return;
+			Read(FilePath, _groups, _abbreviations);
+		}
+
+		/// <summary>
+		/// Merges another library file into this one without saving. Groups of the same name are
+		/// joined; an abbreviation whose Guid is already known keeps the texts it has here. A
+		/// missing or empty file throws, unlike in Load.
+		/// </summary>
+		public static void Import(string path)
+		{
+			// The file is read completely before anything is merged, so one that cannot be read
+			// leaves the library as it was.
+			AbbreviationGroups importedGroups = new AbbreviationGroups();
+			Read(path, importedGroups, new Abbreviations());
+			foreach (KeyValuePair<string, AbbreviationGroup> pair in importedGroups)
+			{
+				AbbreviationGroup group = _groups.Find(pair.Key);
+				if (group == null)
+				{
+					group = new AbbreviationGroup(pair.Key);
+					_groups.Add(group);
+				}
+				foreach (Abbreviation imported in pair.Value.Values)
+				{
+					Abbreviation abbreviation;
+					if (!_abbreviations.TryGetValue(imported.Guid, out abbreviation))
+						abbreviation = _abbreviations.Add(imported);
+					group.Add(abbreviation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the content of a library file to the given collections, one group per Group element.
+		/// </summary>
+		private static void Read(string path, AbbreviationGroups groups, Abbreviations abbreviations)
+		{
 			XmlDocument document = new XmlDocument();
-			document.Load(FilePath);
+			document.Load(path);
 			foreach (XmlElement groupNode in document.DocumentElement.SelectNodes("Group"))
 			{
 				AbbreviationGroup group = new AbbreviationGroup(groupNode.GetAttribute("Name"));
@@ -75,13 +113,13 @@
 					// A Guid seen before reuses the existing object and ignores this element's
 					// Long and Short: a Guid listed in groups A and then B takes its texts from
 					// A's element.
-					if (!_abbreviations.TryGetValue(guid, out abbreviation))
-						abbreviation = _abbreviations.Add(new Abbreviation(node.GetAttribute("Long"), node.GetAttribute("Short"), guid));
+					if (!abbreviations.TryGetValue(guid, out abbreviation))
+						abbreviation = abbreviations.Add(new Abbreviation(node.GetAttribute("Long"), node.GetAttribute("Short"), guid));
 					// Add stores by Guid, so a Guid repeated inside one group leaves a single
 					// entry.
 					group.Add(abbreviation);
 				}
-				_groups.Add(group);
+				groups.Add(group);
 			}
 		}
 
@@ -119,6 +157,8 @@
 		public void Add(AbbreviationGroup group) { _groups.Add(group); }
 		public void Remove(AbbreviationGroup group) { _groups.Remove(group); }
 		internal void Clear() { _groups.Clear(); }
+		// The first group with exactly this name, or null.
+		internal AbbreviationGroup Find(string groupName) { return _groups.Find(group => group.GroupName == groupName); }
 
 		public IEnumerator<KeyValuePair<string, AbbreviationGroup>> GetEnumerator()
 		{
